When a player asks for one map's group damage ranking and then another's before the first answer arrives, both answers open the ranking view. If the first answer comes in last, the player ends up on the map they moved away from. The ranking is also kept in one shared place, so a view still being set up can receive another map's list.

Only the most recent ranking asked for should open the view, and each view should show its own map's list. Answers to older requests, successful or not, should show nothing, including when the same map is asked for twice.

The weakness is in how a reply is matched to the call that caused it, or rather in how it is not matched. Today Show writes the id into the static mapID and calls reqShowData on the shared damageRankLogic instance. The message copies the id at once, so the question sent is always right. What goes missing is everything after that: the callback looks only at rsp.isSuccess, and any successful reply sorts its list into the shared hurtRank field and opens the view.

Take two calls, Show("map3") and then Show("map5"), with the map5 reply arriving first. Under the present lines the map5 reply puts its list into hurtRank and opens GroupCopyHurtListView. Then the map3 reply replaces hurtRank with the map3 list and opens the view again. The last thing the player gets is the ranking for map3, although map5 is what they asked for last. If the replies arrive in the order of the calls, the final ranking is right, but the view has still been opened once for a map that no longer matters.

There is a second, quieter form of the same fault. viewInitFunc receives only the view and reads hurtRank when it runs, not when the reply was handled. If opening the view takes time, which is probable for a UI view but which I still have to check, another reply can replace the field in between. The first view is then filled with the second map's entries. Nothing in the callback ties the list that was just sorted to the view that is being opened for it.

Both faults have one cause: facts that belong to a single Show call live in places shared by all of them. So I want a small object per call that holds the map id and, once the reply is in, the ranking. I call it HurtRankRequest and keep it private and nested, because nobody outside needs it. Show creates one and hands it to reqShowData, and the callback captures it, so each reply knows exactly which call it answers.

Knowing which call a reply answers is half of it; the other half is deciding whether that call still counts. For that the shared instance keeps latestRequest, which reqShowData sets. The callback compares its own request with it and returns early when they differ. That test comes before rsp.isSuccess, so an outdated reply has no effect at all, whether it succeeded or failed, and it never touches any ranking list.

The simpler route the code suggests is to keep mapID and compare it with an id captured by the callback. That settles map3 against map5 but not map3 asked for twice: both replies would carry a matching id and both would open the view. Comparing request objects by reference separates two calls for the same map without a counter. Comparing ids also leaves the shared hurtRank untouched, so the second fault would remain.

I also consider refusing a new request while an earlier one is unanswered, and decide against it. It would keep the player on the older map, which is the opposite of what is wanted, and a reply that never arrives would block the ranking from then on. Letting the newest call win has no such state to get stuck in: every Show call that gets as far as reqShowData simply becomes the current one.

Order matters inside reqShowData. latestRequest has to be set before the message goes out, because a transport that answers immediately, as a fake one in a test may well do, would otherwise run the callback while the field still holds the previous request or nothing. The reply would then be taken for an outdated one and dropped. Setting it as the first statement of the method removes that risk, and I leave a short comment there so nobody moves it down later.

With the new lines the earlier example runs differently. Show("map3") makes its request the latest, and Show("map5") replaces it. The map5 reply matches, its list is sorted into that request, and the view opens with it. When the map3 reply arrives, its request is no longer latestRequest, so the callback returns and the player stays on map5. If the map3 reply comes first it is dropped just the same, and the view opens once, for map5.

One consequence deserves saying plainly. If the newer request fails, nothing is shown, even when the older one succeeds, whereas today the older ranking would appear. I think that is right, since the player has already moved on and a ranking for another map would mislead them. A single call is not affected: its request is the latest, a successful reply opens the view and a failed one still shows nothing. GroupCopyMapLogic passes a chapter id to Show and ignores any result, so the signature stays as it is.

For the view itself, viewInitFunc takes the request along with the view and passes that request's hurtRank to UpdateView, while the close button is wired as before. The callback hands GroupCopyHurtListView.Show a lambda that carries the request. A view already being opened when a newer call arrives therefore still gets its own ranking, rather than an empty list or someone else's. initDataAndSort keeps the reply's own list and sorts it in place with itemComparator, only storing it on the request. The comments that speak of a static map id and a shared sorted list have to be rewritten too.

A test should hold the callbacks back and release them by hand. It should pin down that after map3 and then map5, releasing the replies in either order opens the view once with the map5 list; that asking for map3 twice opens it once, on the second reply; and that a failed latest reply followed by a successful older one opens nothing. One more case should delay the view's init callback until a second reply has been handled and check that the first view still receives its own list. An immediate reply to a single Show("map3") should open the view as it does today.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for a map's group damage ranking and shows it. Show checks for a Lua override
- * first; otherwise it stores the map id in a static field and sends GET_GROUP_HURT_RANK. On a
- * successful reply the ranking list is sorted in place and GroupCopyHurtListView opens with
- * viewInitFunc. That function wires the close button and passes the sorted list to the view. A
+ * first; otherwise it creates a request for the map id and sends GET_GROUP_HURT_RANK. Only the
+ * request of the latest Show call counts; a reply to an older one is dropped. On a successful
+ * reply the ranking list is sorted in place and GroupCopyHurtListView opens with viewInitFunc.
+ * That function wires the close button and passes the request's own sorted list to the view. A
  * failed reply shows nothing.
  */
 using System;
@@ -14,11 +15,23 @@
 {
 
     /// <summary>
-    /// Static, so the latest Show call sets the map id used by the next request.
+    /// One Show call: the map it asked for and, after its reply, that map's sorted ranking.
     /// </summary>
-    private static string mapID;
+    private class HurtRankRequest
+    {
+        public readonly string mapID;
+        public List<ArmyHurtStruct> hurtRank;
 
-    private List<ArmyHurtStruct> hurtRank;
+        public HurtRankRequest(string id)
+        {
+            mapID = id;
+        }
+    }
+
+    /// <summary>
+    /// The request of the latest Show call. Only the reply to this one may open the view.
+    /// </summary>
+    private HurtRankRequest latestRequest;
 
     #region comparator
     private class HurtDataComparator : IComparer<ArmyHurtStruct>
@@ -60,49 +73,57 @@
 		}		
 		else		
 		{
-        mapID = id;
-
-        damageRankLogic.reqShowData();
+        damageRankLogic.reqShowData(new HurtRankRequest(id));
 		}
     }
 
     #region private function
 
-    private void reqShowData()
+    private void reqShowData(HurtRankRequest request)
     {
+        // Set before the message is sent, so that an immediate reply already finds its request
+        // to be the latest one.
+        latestRequest = request;
+
         var msg = NetMsg_GroupCopyCmd.getCmdReqMsg(GroupCopyReqType.GET_GROUP_HURT_RANK);
-        msg.id = mapID;
+        msg.id = request.mapID;
 
         Action<GroupCopyCmdRspMsg> recallFunc = (rsp) =>
         {
+            // A later Show call has taken over, so this reply is out of date.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
             if (rsp.isSuccess)
             {
-                initDataAndSort(rsp.hurtRank.rankData);
+                initDataAndSort(request, rsp.hurtRank.rankData);
 
-                // The view's init callback is taken from the shared instance whose hurtRank was
-                // just sorted.
-                GroupCopyHurtListView.Show(damageRankLogic.viewInitFunc);
+                // The init callback carries its request, so the view gets the ranking sorted
+                // here even if another reply arrives before the view is ready.
+                GroupCopyHurtListView.Show((view) => viewInitFunc(request, view));
             }
         };
 
         NetMsg_GroupCopyCmd.send(msg, recallFunc);
     }
 
-    private void viewInitFunc(GroupCopyHurtListView view)
+    private void viewInitFunc(HurtRankRequest request, GroupCopyHurtListView view)
     {
         view.SetCloseDelegate(()=> {
 
             UIManager.Instance.CloseView(view);
         });
 
-        view.UpdateView(hurtRank);
+        view.UpdateView(request.hurtRank);
     }
 
-    private void initDataAndSort(List<ArmyHurtStruct> rankData)
+    private void initDataAndSort(HurtRankRequest request, List<ArmyHurtStruct> rankData)
     {
         // Keeps a reference to the list from the response and sorts it in place.
-        hurtRank = rankData;
-        hurtRank.Sort(itemComparator);
+        request.hurtRank = rankData;
+        request.hurtRank.Sort(itemComparator);
     }
 
     #endregion
